When loading from the database fails partway, the Scriptor is left in a mixed state. Its old sources are already gone, and it may hold new sources next to old references and source files. A failed load should leave the Scriptor's sources, references and source files as they were, with the error still reaching the caller. A successful load should give the same result as today.

PrepareLoad works on the live scriptor while it is still talking to the database. It passes scriptor.Sources to FillSourcesFromDb, which calls Clear on that collection before it runs "exec GetSources", and then adds rows to it one by one. Only after that are the references read and assigned, and then the source files. Any of the three reads can throw, and by then the scriptor has already lost something. Whoever catches the exception and keeps using the same Scriptor works with a set that matches neither the earlier configuration nor the one in the database.

Take a scriptor whose Sources holds "class A {}" and whose database returns "class B {}" from GetSources, while the references query fails. Today Sources ends up holding "class B {}" while References and SourceFiles keep their earlier values, so new code is paired with old references. If GetReader already throws for the sources query, Sources is simply empty. If Read throws after the first row, Sources holds a truncated list. With the new order, Sources still holds "class A {}" in all three cases, the other two properties are untouched, and the same exception goes up to the caller.

The remedy is to read all three lists into locals first and hand them over only once the last read has succeeded. For that, FillSourcesFromDb has to stop writing into a collection it is given and return a string array, which is the shape PrepareLoad already gets for the references and source files. The alternative is to copy the scriptor's old values and restore them in a catch block, but that means undoing damage that need not happen, and it assigns properties whose setters I would have to check for side effects. Moving Clear below the GetReader call would only cover a failed sources query, not the two later ones.

On success nothing should differ. The queries still run in the order sources, references, source files, and the properties are filled in that same order. Each source row still goes through ToString, so a database null still becomes an empty string, and the cast of the array is safe because every element is a string. I fetch scriptor.Sources once into a local, as the single argument did before, so Clear and AddRange act on the same collection. One small shift remains: a null scriptor now fails after the queries instead of before them. A setter that throws during the handover could still leave a mix, but that is probably not a realistic case here. The reader staying open when Read throws is a separate matter, and the comment about it remains true.

The form that creates ScriptorOptionsOleDb uses only the parameterless constructor, and PrepareLoad keeps its signature, so that code is unaffected. A test should preload a Scriptor with known values, make each of the three procedures fail in turn, and check that all three properties are unchanged and the exception arrives. A further case should confirm that a full load replaces the old sources instead of appending to them.

@@ -48,30 +48,41 @@
 		/// Fills final Source(s), References, SourceFiles.
 		/// Gets all the necessary information from the OleDb source and
 		/// adds it to the corresponding properties of the Scriptor.
+		/// If any of the information cannot be read, the exception is passed on
+		/// and the Scriptor keeps its previous sources, references and source files.
 		/// </summary>
 		/// <param name="scriptor">a Scriptor instance.</param>
 		/// 
 		public override void PrepareLoad(Dalretro.Script.Scriptor scriptor)
 		{
+			// Everything is read before the scriptor is touched, so a failing query cannot
+			// leave it with a mix of old and new values.
+			string[] sources = FillSourcesFromDb();
+			string[] references = FillReferencesFromDb();
+			string[] sourceFiles = FillSourceFilesFromDb();
+
 			// Sources is cleared and refilled, so inline code from the database always wins over
 			// the source files loaded next.
-			FillSourcesFromDb(scriptor.Sources);
-			scriptor.References = FillReferencesFromDb();
-			scriptor.SourceFiles = FillSourceFilesFromDb();
+			StringCollection strCol = scriptor.Sources;
+			strCol.Clear();
+			strCol.AddRange(sources);
+			scriptor.References = references;
+			scriptor.SourceFiles = sourceFiles;
 		}
 
-		private void FillSourcesFromDb(StringCollection strCol)
+		private string[] FillSourcesFromDb()
 		{
-			strCol.Clear();
+			ArrayList sources = new ArrayList();
 			// Each call runs a stored procedure with this name and takes only the first column of
 			// each row.
 			string commandText = "exec GetSources";
 			OleDbDataReader dataReader = GetReader(commandText);
 			while(dataReader.Read())
-				strCol.Add(dataReader[0].ToString());
+				sources.Add(dataReader[0].ToString());
 			// Closing the reader also closes its connection because of CloseConnection. If Read
 			// throws, the reader and connection stay open.
 			dataReader.Close();
+			return (string[])sources.ToArray(typeof(string));
 		}
 
 		private string[] FillReferencesFromDb()
